The hole segment view model and its two nested view models, for fillet type and segment style, each remember whether they have been disposed, but nobody can see that from outside. A second disposing call passes silently, and so does an object that is released without ever having been disposed. Both point to ownership mistakes that are hard to find from their later effects. We want optional diagnostics that report first, repeated and missing disposing calls for all three classes and say which object is meant. They should stay silent by default and never disturb disposal itself.

The segment view model has a private m_IsDisposed flag, documented as recording that Dispose(true) has run on the object. The two nested view models, EditableFilletTypeEnumViewModel and EditableSegmentStyleEnumViewModel, each carry a flag of their own with the same name. All three Dispose overrides forward to the base from a finally block, both when disposing is true and when it is false. So each object knows something about its own lifetime, but it never tells anyone.

Two situations are worth knowing about. One is a second Dispose(true) on the same object, which usually means that two owners both believe they are responsible for it. The other is Dispose(false) on an object whose flag is still false, meaning it is being released and no owner ever disposed it. Dispose(false) is probably reached from a finalizer in the base hierarchy, though that still has to be checked there. Today neither case leaves any sign.

Segments are kept in an observable collection elsewhere in the program, so there can be many alive at once, and a message that only gives the class would not help much. I therefore want each message to carry the runtime type name and an identity number. RuntimeHelpers.GetHashCode fits, because it ignores any override and does not touch the state of an object that may be half torn down, which calling ToString on it might do. The number is not guaranteed to be unique, but it is good enough to match a repeated call with the first one.

For output I choose a TraceSource from System.Diagnostics. A new source has its switch Off, so nobody gets extra output until they configure a level for the name JalnoNor.SolidsHoleCustomSegment. Writing straight to Trace would put messages in front of everyone who has a listener attached. A listener can also be configured to add the call stack, which answers the question of who made the second call without my collecting stacks in code. The one build condition is that TRACE is defined, as it normally is; without it the trace call is compiled away.

I put the decision in one static helper, TraceDisposal, and call it as the first statement of each Dispose. It takes the object, the disposing argument and the flag as it stands on entry. That timing matters: the flag has to be read before the rest of Dispose sets it, otherwise a first call would look like a repeated one. Nested classes can reach a private static method of the class that contains them, so all three share the helper without widening any public surface. The alternative is a separate message in each branch of each override, which would spread the same wording over six places.

Take a segment that is disposed twice. Under the present lines both calls go through to the base and nothing is said about either. Under the new lines the first call arrives with disposing true and the flag false, giving a Verbose event saying that the object received its first disposing call. The second arrives with both true and gives a Warning about a repeated disposing call, with the same type name and number. With the switch at Warning only the second one shows; at Verbose the pair can be read together.

Now take a nested fillet type view model that nobody disposes. Dispose(false) arrives with the flag false, and the helper gives a Warning that it is being released with no earlier disposing call. If the same object had been disposed first, the flag would be true and the helper would return at once, since a Dispose(false) after a proper disposal is nothing to complain about.

Process shutdown needs its own treatment. Objects that were legitimately alive until the end may be finalised then, and reporting them would bury the real leaks. So when disposing is false and Environment.HasShutdownStarted is true, the helper stays quiet. Disposing calls made during shutdown are still reported, because somebody made them deliberately.

The helper runs ahead of the try blocks, so an exception leaving it would skip the forwarding to the base, and on a finalizer thread it could bring the process down. A faulty listener or a broken trace configuration can cause exactly that. I catch Exception around the trace call and drop it, because losing a diagnostic message is the lesser harm. Disposal then continues as it does today. Several comments also need to follow: the file header, the Dispose summary that says only base.Dispose(false) runs, and the two nested summaries that speak of adding only a flag.

A test should attach a collecting listener to a source of the same name with the switch at Verbose and pin three things for each class: one Verbose event on the first disposal, one Warning on the second with the same number, and one Warning for Dispose(false) on a fresh object. It should also check that Dispose(false) after a disposal is silent, and that a listener which throws does not let its exception out of Dispose.

@@ -4,11 +4,14 @@
  * grid focus commands. Each child has a Destroy…Property method that sets the inherited
  * m_InPropertyDestroyer flag, clears the field, raises PropertyChanged with the property's name
  * and only then disposes the old value. Dispose in this class and its nested view models records
- * the first disposing call and always forwards to the base from a finally block. The nested enums
+ * the first disposing call and always forwards to the base from a finally block; before that it
+ * reports the call to a trace source that is off by default. The nested enums
  * fix the integer values of fillet types and segment styles.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -19,9 +22,16 @@
 public class SolidsHoleCustomSegmentViewModel : CustomSegmentViewModel
 {
   /// <summary>
-  /// Records that Dispose(true) has run on this object.
+  /// Records that Dispose(true) has run on this object. TraceDisposal is given the value from before
+  /// the call, so a repeated disposing call can be told from the first.
   /// </summary>
   private bool m_IsDisposed;
+
+  /// <summary>
+  /// Silent until a switch level is configured for this source name, since a new source is Off.
+  /// </summary>
+  private static readonly TraceSource s_DisposalTrace =
+    new TraceSource("JalnoNor.SolidsHoleCustomSegment");
 
   private ICommand m_DataGridCellGotFocusCommand;
 
@@ -158,12 +168,40 @@
   }
 
   /// <summary>
+  /// Reports one Dispose call of this class or of a nested view model; isDisposed is the caller's
+  /// flag as it stands on entry.
+  /// </summary>
+  private static void TraceDisposal(object viewModel, bool disposing, bool isDisposed)
+  {
+    // Objects still alive at shutdown may be finalised then, which does not make them leaks.
+    if (!disposing && (isDisposed || Environment.HasShutdownStarted))
+    {
+      return;
+    }
+    var eventType = disposing && !isDisposed ? TraceEventType.Verbose : TraceEventType.Warning;
+    var message = !disposing ? "{0} #{1} is being released with no earlier disposing call."
+      : isDisposed ? "{0} #{1} received a repeated disposing call."
+      : "{0} #{1} received its first disposing call.";
+    try
+    {
+      // The identity hash ties a repeated call to the first one without touching the object's state.
+      s_DisposalTrace.TraceEvent(eventType, 0, message, viewModel.GetType().Name,
+        RuntimeHelpers.GetHashCode(viewModel));
+    }
+    catch (Exception)
+    {
+      // A failing listener must not keep the base from being disposed or escape from a finalizer.
+    }
+  }
+
+  /// <summary>
   /// The try/finally makes base.Dispose(true) run even though the try returns; with disposing false
-  /// only base.Dispose(false) runs.
+  /// only the trace call and base.Dispose(false) run.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
+    TraceDisposal(this, disposing, m_IsDisposed);
     if (disposing)
     {
       try
@@ -194,8 +232,8 @@
   }
 
   /// <summary>
-  /// Adds only a disposal flag to FilletTypeValueViewModel; its Dispose forwards to the base in
-  /// both modes from a finally block.
+  /// Adds only a disposal flag and its tracing to FilletTypeValueViewModel; its Dispose forwards to
+  /// the base in both modes from a finally block.
   /// </summary>
   public class EditableFilletTypeEnumViewModel : FilletTypeValueViewModel
   {
@@ -204,6 +242,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      TraceDisposal(this, disposing, m_IsDisposed);
       if (disposing)
       {
         try
@@ -232,8 +271,8 @@
   }
 
   /// <summary>
-  /// Adds only a disposal flag to EditableSegmentStyleBase, whose command, value and value list it
-  /// inherits.
+  /// Adds only a disposal flag and its tracing to EditableSegmentStyleBase, whose command, value and
+  /// value list it inherits.
   /// </summary>
   public class EditableSegmentStyleEnumViewModel : EditableSegmentStyleBase
   {
@@ -242,6 +281,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      TraceDisposal(this, disposing, m_IsDisposed);
       if (disposing)
       {
         try
